The memory round shows every card for a short time, and then they all flip face down. The player gets no sign of how long they have left to memorise the grid. The flip just happens. The countdown method already accepts a "visible" argument, but it ignores it, and the reveal always passes false.

Level designers should be able to switch on an on-screen countdown for this phase from the inspector. It should count down in whole seconds and disappear when the cards flip. When the option is off, which is the default, the round should behave exactly as it does today.

The reveal phase works like this. ReverseCards waits one frame, calls initCounterToReverse(kTimeToReverse, false) and then showRealImageCards. initCounterToReverse sets counter to Time.time + startTime and raises counterToReverseStarted. It also computes a local minutes value that nothing reads, and it never looks at visible. Update subtracts the elapsed time each frame. When counter reaches zero or below, Update clears the flag, calls showReverseCards, and starts the main counter unless the info box is open. The whole phase is silent and invisible apart from the cards themselves. The unused visible parameter and the dead local suggest that an on-screen countdown was meant to exist and was never finished.

I want designers to opt into that display per scene. I will add a public bool showCounterToReverse, defaulting to false, and a public tk2dTextMesh textCounterToReverse to draw into. The file already depends on tk2d through tk2dSprite and tk2dUIItem, so a tk2d text mesh fits without a new import. ReverseCards will pass showCounterToReverse where it passes false today. With the default, the call therefore carries the same value as before.

I considered reusing counterPrefab, the CounterScript the main 60-second clock runs on. That would mix two clocks in one widget. Update also plays the countdown audio whenever that counter reads under 10, and a 2-second reveal would read well under that. The call sits after the pause check, so it probably would not fire during the paused reveal, but the coupling is fragile. A dedicated text mesh keeps the reveal countdown separate from the round's clock and its audio.

The display has to be seeded correctly. Right after initCounterToReverse runs, counter holds Time.time + startTime, not the remaining time. It only becomes the remaining time after the first tick subtracts Time.time - lastTime, with lastTime starting at 0. If I read counter for the text at arm time, a reveal armed at 5 s with 2 s would show 7. So initCounterToReverse will write startTime itself, and every later refresh will read counter from the Update branch, after the subtraction.

Rounding matters for what the player reads. I will use Mathf.CeilToInt. With floor, a remaining 1.98 would read 1 almost immediately, and the last fraction of a second would read 0 while the cards are still face up. Ceil makes the number mean "at most this many seconds left". It never shows 0, because the text is hidden in the same branch that flips the cards once counter <= 0.

To avoid rebuilding the text mesh every frame, I will keep the last written whole second in counterToReverseShownSeconds. The refresh returns early when the rounded value has not changed, so text and Commit only run when the number changes. Hiding resets that field to -1, so a countdown armed again later always writes its first value.

I will take the example from the existing Update comment: armed at 5 s with 2 s, counter is 7, and a tick at 5.02 leaves 1.98. Today nothing appears. With the option on, the text reads "2" from the moment of arming, and the 5.02 tick computes ceil(1.98) = 2, so it skips the rebuild. Once the remaining time drops below 1, say 0.99, the text becomes "1". On the tick where counter goes to zero or below, hideCounterToReverseText deactivates the text object, and then showReverseCards runs as before. With the option off, or with no text mesh assigned, counterToReverseVisible stays false. The else-if branch in Update never refreshes, and the round is frame-for-frame the same as now.

The refresh lives in the Update branch that runs before the pause check. showRealImageCards pauses the game for the whole reveal, so this placement is required: a refresh placed after the pause check would freeze the number at its first value. The existing comment already says the countdown keeps ticking while paused, and the text now ticks with it.

A missing reference needs care. If a designer ticks showCounterToReverse but leaves textCounterToReverse empty, initCounterToReverse treats the countdown as not visible rather than throwing. hideCounterToReverseText also checks the reference before touching its gameObject. Everything else reads the text mesh only while counterToReverseVisible is true, and that flag can only be true with a reference present.

The initial state also needs handling. A designer may leave the text object active in the scene. Start will call hideCounterToReverseText right after showBackground, so the text is inactive until ReverseCards decides. When the option is on, initCounterToReverse reactivates it. When it is off, the else branch hides it again, which is harmless.

I will also correct the comments this makes stale. The header says only "after a short countdown", so it will say the countdown can be drawn on screen in whole seconds. The ReverseCards summary will say the countdown is drawn only when showCounterToReverse is set. initCounterToReverse gets a summary explaining why it seeds the text from startTime. The kTimeToReverse comment stays true as it is, because ReverseCards still passes that constant.

Callers keep working unchanged. TouchableScript calls showReverseCards, which I do not touch. The test harness starts the controller through its normal Start, where the only new step is hiding the text mesh, which is skipped when none is assigned. The signature of initCounterToReverse is unchanged, and so is isCounterToReverseStarted. A test should pin down four things. With the option off, the text object stays inactive throughout the reveal. With it on, the text reads "2" right after ReverseCards arms the countdown and "1" once less than a second remains. The text is inactive again after the flip, with showReverseCards still running exactly once. With the option on but no text mesh assigned, the reveal completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a memory round. The current page's cards are shuffled and tweened into a grid, and each
- * card's touchable image is shown while the game is paused. After a short countdown, every card
- * switches to its cell image and has its collider enabled, which lets play begin. Start fixes the
+ * card's touchable image is shown while the game is paused. After a short countdown, which can
+ * optionally be drawn on screen in whole seconds, every card switches to its cell image and has
+ * its collider enabled, which lets play begin. Start fixes the
  * order: card and page setup, background, the main counter, the success target and the info box,
  * then ReverseCards, which reveals the cards and arms the countdown. Update ticks that countdown
  * and starts the main counter at its end unless the info box is open; it also plays countdown
@@ -29,12 +30,24 @@
 	public AudioClip audioClioReverseCards;
 
 	/// <summary>
+	/// When set, the seconds left before the cards flip are written to textCounterToReverse while
+	/// the cards are revealed. Off by default, so the reverse countdown stays hidden.
+	/// </summary>
+	public bool showCounterToReverse = false;
+	public tk2dTextMesh textCounterToReverse;
+
+	/// <summary>
 	/// Remaining reverse-countdown time. Update lowers it by the time elapsed since lastTime.
 	/// </summary>
 	private float counter;
 	private float endTime;
 	private float lastTime;
 	private bool counterToReverseStarted;
+	/// <summary>
+	/// Whether the running reverse countdown is drawn, and the last whole second written to it.
+	/// </summary>
+	private bool counterToReverseVisible;
+	private int counterToReverseShownSeconds = -1;
 	/// <summary>
 	/// Card count DeleteRandomCards trims a page down to, read from Card.NumCouples in Start.
 	/// </summary>
@@ -58,6 +71,8 @@
 		initPages ();
 		couples = Card.NumCouples;
 		showBackground ();
+		// The reverse countdown text starts hidden; ReverseCards shows it only when asked.
+		hideCounterToReverseText ();
 		initCounter (60, true, false);
 		calculateMaxSuccess ();
 		showInfoBox ();
@@ -94,12 +109,15 @@
 			lastTime = Time.time;
 			if (counter <= 0) {
 				counterToReverseStarted = false;
+				hideCounterToReverseText ();
 				showReverseCards ();
 				// While the info box is open, the main counter stays stopped here and is left to
 				// clickInfoBox.
 				if (!infoBoxPrefab.activeInHierarchy) {
 					startCounter();
 				}
+			} else if (counterToReverseVisible) {
+				updateCounterToReverseText (counter);
 			}
 		}
 
@@ -133,10 +151,43 @@
 		base.Update ();
 	}
 
+	/// <summary>
+	/// Arms the reverse countdown. When visible is set and a text mesh is assigned, the text shows
+	/// startTime rounded up at once, since counter only holds the remaining time after the first
+	/// Update tick.
+	/// </summary>
 	public void initCounterToReverse (float startTime, bool visible) {
-		int minutes = (int)startTime;
 		counter = Time.time + startTime;
 		counterToReverseStarted = true;
+		counterToReverseVisible = visible && textCounterToReverse != null;
+		if (counterToReverseVisible) {
+			textCounterToReverse.gameObject.SetActive (true);
+			updateCounterToReverseText (startTime);
+		} else {
+			hideCounterToReverseText ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the seconds left rounded up, so 1.98 reads 2 and 0.4 reads 1. The mesh is only
+	/// rebuilt when that whole number changes.
+	/// </summary>
+	void updateCounterToReverseText (float secondsLeft) {
+		int seconds = Mathf.CeilToInt (secondsLeft);
+		if (seconds == counterToReverseShownSeconds) {
+			return;
+		}
+		counterToReverseShownSeconds = seconds;
+		textCounterToReverse.text = seconds.ToString ();
+		textCounterToReverse.Commit ();
+	}
+
+	void hideCounterToReverseText () {
+		counterToReverseVisible = false;
+		counterToReverseShownSeconds = -1;
+		if (textCounterToReverse != null) {
+			textCounterToReverse.gameObject.SetActive (false);
+		}
 	}
 
 	void showRealImageCards () {
@@ -393,11 +444,12 @@
 
     /// <summary>
     /// The zero wait defers the rest past Start. The countdown is armed before showRealImageCards
-    /// pauses the game, and Update ticks it regardless of the pause.
+    /// pauses the game, and Update ticks it regardless of the pause. It is drawn on screen only
+    /// when showCounterToReverse is set.
     /// </summary>
     public IEnumerator ReverseCards() {
         yield return new WaitForSeconds(0.0f);
-        initCounterToReverse(kTimeToReverse, false);
+        initCounterToReverse(kTimeToReverse, showCounterToReverse);
         showRealImageCards();
 	}
 
